Level sound changes abruptly. At the start of a level the ambience and drums are at half volume at once, and pausing, resuming or reaching the score screen makes both jump to new volumes in a single step, which is heard as a hard cut. Make these transitions gradual: sound should rise from silence when a level starts and glide between the playing, paused and score screen mixes, even while gameplay is halted. The mixes should still settle where they do now, interrupted transitions should carry on smoothly, and existing calls should keep working unchanged.

The level has two sound sources that matter here, temp_bgm for the ambience and temp_drums for the looping drums. Every change to their loudness is a plain assignment to volume. initializeBGM puts both at 0.5 as its last act, playBGM puts both at 0.5, and pauseBGM picks one of two other mixes. Nothing lies between one mix and the next, so the whole difference lands in one frame.

The steps are not small. Pausing from normal play takes the drums from 0.5 to 0 and the ambience from 0.5 to the top of its range together. Going from there to the score screen takes the ambience from full to nothing. Those are the moments when a player is most likely to notice the sound, because play has just stopped.

The pause value needs care. pauseBGM assigns 2 to temp_bgm.volume, but an AudioSource volume runs from 0 to 1, so what is heard is full volume. With a direct assignment that is harmless. As the end point of a fade it is not: a ramp from 0.5 to 2 would hit the ceiling a third of the way through and then sit there, so the ambience would rise three times faster than intended while the drums were still falling. I therefore name the pause level as 1, which is the same loudness, and correct the comment that speaks of 2.

A fade needs something that runs each frame. The obvious candidate is UpdateState, which already ticks the recycler and the background. I decide against it because the game states drive that method, and they probably stop calling it when the game is paused or over. A fade that depended on it would then stall at exactly the moment it is needed. I add a short comment there so that nobody moves the fades into it later.

InitValues already builds the level out of components on the Floor object, so a small component of our own fits the present shape. LevelAudioFader is a MonoBehaviour with its own Update, attached beside the generators, and it belongs in this file because only this controller uses it. A coroutine would also work, but it would need a host behaviour and bookkeeping for interruption, and a handful of fields with an early return in Update is easier to follow.

Time is the next question. If pausing sets the time scale to zero, Time.deltaTime is zero as well and a fade based on it would never move. I use Time.realtimeSinceStartup and accumulate the difference between ticks. Real time has a drawback of its own: a long frame during level loading could swallow most of the opening fade. I cap each step at 0.1 seconds, so a two-second hitch advances the fade by a tenth of a second and the rest is still heard. The same cap makes a fade continue from where it was after the app has been in the background.

Each fade starts from the volumes the sources have at that moment, not from the mix they were meant to reach. Take a pause from normal play with a length of 0.3 seconds. Today the volumes read 1 and 0 as soon as pauseBGM returns. With the fade they are still 0.5 and 0.5 on return, 0.75 and 0.25 after 0.15 seconds, and 1 and 0 at the end. If playBGM arrives at the 0.15 second mark, the return begins at 0.75 and 0.25, passes 0.625 and 0.375 halfway through its half second, and ends at 0.5 and 0.5. There is no jump at the turn.

The score screen works the same way with a length of one second. Coming from a settled pause, the ambience goes from 1 to 0 and the drums from 0 to 0.2, so halfway through they stand at 0.5 and 0.1. At present both jump to 0 and 0.2 directly. The final values match; only the path to them differs.

Repeated requests are a trap. The running states call playBGM and pauseBGM, and I have not confirmed that each transition makes only one call. If a state asked for the pause mix every frame, restarting the fade each time would keep resetting the elapsed time and it would barely progress. FadeTo therefore ignores a request whose targets match the fade already running. Once a fade has settled, the same request is accepted again, which matters because the ambience source sits on the shared audio manager and other code may have changed its volume meanwhile. In that case playBGM still brings it back to 0.5, as it does now.

The opening of the level needs slightly different treatment, since there is no earlier mix to start from. initializeBGM hands both sources to the fader, which silences them at once, and then asks for 0.5 and 0.5 over 1.5 seconds. The silencing happens in the same call that starts the clips, so no loud first frame should slip through. If initializeBGM runs again while an older fade is in progress, the fader first completes that fade. Otherwise a previous drum source could be left stranded at some halfway volume.

The level can also end in the middle of a fade. If the Floor object is destroyed or deactivated while the score screen fade is running, the ambience would stay partly audible, whereas today it is already silent by then. OnDisable runs in both cases, so it puts the sources at their targets before the component goes away. At that point the sources may themselves have been destroyed in the same teardown, so this path checks them before touching them.

For callers, the signatures of initializeBGM, playBGM and pauseBGM stay as they are, including the optional arguments, so the game states need no change. One thing they could notice is that the volumes are no longer at their final values when these methods return. Any code that reads the volume right after the call would have to wait, and I should check that nothing does. I should also check that Floor remains active during a pause, because its components get no Update otherwise.

The levels and fade lengths become named constants at the top of the controller. The levels are the existing mix put into words, apart from writing full volume as 1. The lengths are judgement calls: pausing should feel immediate, so it is the shortest at 0.3 seconds, resuming gets 0.5, the score screen 1, and the opening 1.5. Keeping them together lets someone tune them by ear without reading the fading code.

A play mode test should pin down the end points first: 0.5 and 0.5 after starting and after resuming, 1 and 0 after pausing, 0 and 0.2 on the score screen. It should run the pause case with the time scale at zero and without calling UpdateState, since that is the situation that ruled out the simpler design. Further cases worth having are a resume halfway through a pause with no jump in volume, a pause requested every frame that still finishes, and destroying the Floor object during a fade, after which the ambience must be at its target.

@@ -4,7 +4,8 @@
  * recycler and background with it. Initialize(player, inTutorial, stage) must run first, since
  * LoadResources creates the Floor object and LevelProxyDO that InitValues needs. After that,
  * UpdateState drives the recycler and background each frame. The class also controls the level's
- * ambience and drum audio and forwards enemy health and QTE calls.
+ * ambience and drum audio, fading between the playing, paused and score screen mixes, and
+ * forwards enemy health and QTE calls.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 public class TerrainController : BasicController
 {
     private const string GROUND_PREFAB = "Prefabs/Floor/Ground";
+
+    // Volumes the ambience (bgm) and the drums settle at, on AudioSource's 0 to 1 scale.
+    private const float PLAY_VOLUME = 0.5f;
+    private const float PAUSE_BGM_VOLUME = 1f;
+    private const float SCORE_DRUMS_VOLUME = 0.2f;
+    private const float SILENT_VOLUME = 0f;
+
+    // Fade lengths in seconds.
+    private const float START_FADE_TIME = 1.5f;
+    private const float PAUSE_FADE_TIME = 0.3f;
+    private const float RESUME_FADE_TIME = 0.5f;
+    private const float SCORE_FADE_TIME = 1f;
     
     private LevelProxyDO _levelProxyDO;
     private TerrainRecycler t_recycler;
@@ -25,6 +38,7 @@
     private LevelType _level;
     private Shuffler _shuffler;
     private AudioSource temp_ambience, temp_drums, temp_bgm;
+    private LevelAudioFader _audioFader;
 
     private bool _initialized;
 
@@ -63,6 +77,10 @@
     /// then.
     /// </summary>
     public static TerrainController instance = null;
+    /// <summary>
+    /// Drives the recycler and background only. Audio fades run in LevelAudioFader's own Update, so
+    /// they do not depend on a game state calling this.
+    /// </summary>
     public override void UpdateState() {
         t_recycler.OnUpdate();
         _terrainBackground.OnUpdate();
@@ -85,6 +103,7 @@
         _floor.AddComponent<TerrainBackground>();
         _floor.AddComponent<AmmoGenerator>();
         _floor.AddComponent<QTEObstacleGenerator>();
+        _audioFader = _floor.AddComponent<LevelAudioFader>();
         t_recycler = _floor.GetComponent<TerrainRecycler>();
         
         _shuffler = _floor.GetComponent<Shuffler>();
@@ -132,8 +151,9 @@
         return static_audiomanager.getInstance.play_sfx(AudioReference.getInstance.getSFXClip(type), loop);
     }
     /// <summary>
-    /// Starts the ambience and a looping drum sound that match the level, then sets both to half
-    /// volume. The bgm source is the AudioSource on the audio manager's g_instance_parent.
+    /// Starts the ambience and a looping drum sound that match the level, then fades both in from
+    /// silence to half volume. The bgm source is the AudioSource on the audio manager's
+    /// g_instance_parent.
     /// </summary>
     public void initializeBGM(bool play = false) {
         if (_level == LevelType.Forest) {
@@ -151,20 +171,23 @@
 
         temp_bgm = static_audiomanager.getInstance.g_instance_parent.GetComponent<AudioSource>(); 
 
-        temp_bgm.volume = 0.5f;
-        temp_drums.volume = 0.5f;
+        _audioFader.SetSources(temp_bgm, temp_drums);
+        _audioFader.FadeTo(PLAY_VOLUME, PLAY_VOLUME, START_FADE_TIME);
     }
     public void playBGM() {
-        temp_bgm.volume = 0.5f;
-        temp_drums.volume = 0.5f;
-    }
-    /// <summary>
-    /// Outside the score screen, bgm is set to 2 and the drums are silenced. On the score screen,
-    /// bgm is silenced and the drums drop to 0.2. playBGM() restores both to 0.5.
+        _audioFader.FadeTo(PLAY_VOLUME, PLAY_VOLUME, RESUME_FADE_TIME);
+    }
+    /// <summary>
+    /// Outside the score screen, bgm fades to full volume and the drums to silence. On the score
+    /// screen, bgm fades to silence and the drums to 0.2. playBGM() fades both back to 0.5.
     /// </summary>
     public void pauseBGM(bool scorescreen = false) {
-        temp_bgm.volume = !scorescreen ? 2 : 0f;
-        temp_drums.volume = !scorescreen ? 0 : 0.2f;
+        if (scorescreen) {
+            _audioFader.FadeTo(SILENT_VOLUME, SCORE_DRUMS_VOLUME, SCORE_FADE_TIME);
+        }
+        else {
+            _audioFader.FadeTo(PAUSE_BGM_VOLUME, SILENT_VOLUME, PAUSE_FADE_TIME);
+        }
     }
 
     public void GetEnemyLife(float life) {
@@ -183,3 +206,74 @@
         return _level;
     }
 }
+
+/// <summary>
+/// Fades the level's bgm and drum sources together. It runs on real time, so fades also finish
+/// while the time scale is zero.
+/// </summary>
+public class LevelAudioFader : MonoBehaviour
+{
+    // Longest step in seconds that one frame may advance a fade, so a loading hitch cannot skip it.
+    private const float MAX_STEP = 0.1f;
+
+    private AudioSource _bgm, _drums;
+    private float _bgmFrom, _drumsFrom;
+    private float _bgmTo, _drumsTo;
+    private float _elapsed, _duration, _lastTick;
+    private bool _fading;
+
+    /// <summary>
+    /// Completes any fade on the previous sources, then takes over the new ones and silences them.
+    /// </summary>
+    public void SetSources(AudioSource bgm, AudioSource drums) {
+        Finish();
+        _bgm = bgm;
+        _drums = drums;
+        ApplyVolumes(0f, 0f);
+    }
+    /// <summary>
+    /// Fades from the current volumes. Asking again for the mix that is already being faded to does
+    /// not restart the fade.
+    /// </summary>
+    public void FadeTo(float bgmVolume, float drumsVolume, float duration) {
+        if (_fading && _bgmTo == bgmVolume && _drumsTo == drumsVolume) {
+            return;
+        }
+        _bgmFrom = _bgm.volume;
+        _drumsFrom = _drums.volume;
+        _bgmTo = bgmVolume;
+        _drumsTo = drumsVolume;
+        _duration = duration;
+        _elapsed = 0f;
+        _lastTick = Time.realtimeSinceStartup;
+        _fading = true;
+    }
+
+    private void Update() {
+        if (!_fading) {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        _elapsed += Mathf.Min(now - _lastTick, MAX_STEP);
+        _lastTick = now;
+
+        float progress = Mathf.Clamp01(_elapsed / _duration);
+        _fading = progress < 1f;
+        ApplyVolumes(Mathf.Lerp(_bgmFrom, _bgmTo, progress), Mathf.Lerp(_drumsFrom, _drumsTo, progress));
+    }
+    // Also runs when the Floor object is destroyed, so no source is left halfway through a fade.
+    private void OnDisable() {
+        Finish();
+    }
+    private void Finish() {
+        // The sources may already be gone when the whole scene is torn down.
+        if (_fading && _bgm != null && _drums != null) {
+            ApplyVolumes(_bgmTo, _drumsTo);
+        }
+        _fading = false;
+    }
+    private void ApplyVolumes(float bgmVolume, float drumsVolume) {
+        _bgm.volume = bgmVolume;
+        _drums.volume = drumsVolume;
+    }
+}
